Code that holds a link to the server cannot tell when that link ends, or why. A goodbye from the server, a takeover by another login, maintenance, our own close and a network failure all look the same. We want the owner of a server connection to be notified exactly once when an established link ends, and to be able to read the reason afterwards. A server's stated reason should win over the close that follows it. This must also work for links made through the proxy after a direct attempt fails, which must keep receiving messages too.

The state handler is the one spot that sees every ending. At present it asks whether `ConnectionState` is `Closed` or `Broken`, unhooks its two handlers, and stops there. Nothing is remembered and nobody is told, so whoever owns the `ServerConnection` learns about the end only by failing on a later call.

The reason is known in other places. `ProcessDisconnect` receives a `MsgDisconnect` whose `Reason` tells the server's side of the story, and `Close` knows that the end is our own doing. The handler knows only the final state. The need, then, is to bring these three pieces together and publish one answer.

I settle on a plain `EventHandler` event, `LinkEnded`, together with a readable `EndReason`. A custom argument class would carry the same single value, and the property is needed in any case: an owner of a wrapped connection can subscribe only after the constructor returns, and the link may already be gone by then. Such an owner subscribes first and then looks at `EndReason`.

I considered exposing `DisconnectReason` directly. It describes only what the server says, so it has no natural value for a broken link, a local close or a link still running. A small enum nested in the class covers those and maps the server's reasons onto its own names, with `ServerRequest` for any reason it does not single out. That way an unfamiliar notice still reads as something the server asked for.

The first reason noted wins. A server notice is probably followed by a call to `Close`, either from the disconnect handling itself or from the service layer. If the latest note won, nearly every goodbye would turn into `ClosedLocally`. `NoteEndReason` therefore writes only while nothing has been noted, and `Close` can note its own reason unconditionally.

Take a `MsgDisconnect` with `Reason` equal to `GoodBye`, after which the link is closed and reports `Closed`. Under the present lines both handlers come off and no trace is left. Under the new lines `ProcessDisconnect` notes `GoodBye`, the later `ClosedLocally` is ignored, and the state handler publishes `GoodBye` and raises the event once.

Now take a link that drops with no notice and no call to `Close`, so that the state turns `Broken`. Today that again only detaches the handlers. With the change nothing has been noted, so the final state decides: `EndReason` becomes `Broken`. Had the state been `Closed`, the result would be `ClosedWithoutNotice`, which keeps an orderly but unexplained close apart from a failure.

A noted reason also beats a `Broken` state. If the server announces maintenance and then drops the socket abruptly, the useful answer is `Maintenance`. The opposite order is possible too: should a send fail before a queued notice has been processed, the link is reported as `Broken` and the notice comes too late to alter it. I accept that, since revising a reason already published would be worse than a slightly less precise one.

`Connect` needs the most care. It hooks a single `PeerConnection` and may use it twice, first directly and then through the proxy. If the failed direct attempt moves the state to `Closed` or `Broken`, the present handler unhooks everything, and the proxy link then comes up with neither message nor state events arriving here. An end notification would never fire on such a link, so the hooks have to be back in place before the proxy attempt starts.

Simply adding them again would hook twice whenever the failed attempt did not report one of those states. `AttachHandlers` therefore removes both handlers before adding them, which leaves exactly one subscription of each in either case. This relies on delegates with the same target and method comparing equal, as the present detaching already does. Ignoring state changes during the direct attempt was the alternative, but it would need another flag, whereas re-attaching leaves the handler's detaching rule as it is.

A failed attempt must not be announced as the end of a link that never existed. The `linkUp` flag takes care of that: `ReportLinkEnded` does nothing unless it is set, and `Connect` sets it only after one of the attempts has returned. When the proxy attempt throws, the exception reaches the caller as it does now and no event accompanies it. The wrapping constructor sets the flag before it hooks anything, because its link is already open.

A narrow gap remains between a successful attempt and the setting of the flag. A link that dies in that window has already run the handler, which detached and reported nothing. `Connect` therefore runs the state handler once itself after setting the flag. On a healthy link the condition is false and nothing happens; on a dead one the end is published. `ReportLinkEnded` clears the flag under the lock, so two threads arriving together still give a single event.

The state change, `Close` and the processing of a notice may well run on different threads, which is why the three fields share a lock. The event is raised after the lock is released, so a subscriber may read `EndReason` or call back into the connection without holding others up. `Connect` also clears the fields at its start, so a reused object does not carry over an old reason. The program creates a `ServerConnection`, calls `Connect` with a server name and port, and closes it inside a `try`; those calls keep their signatures and need no subscriber.

A test should pin down that a goodbye followed by `Close` yields `GoodBye` with one event, that a local close alone yields `ClosedLocally`, and that an unannounced `Broken` yields `Broken`. It should also cover a direct attempt that fails with a state change before the proxy succeeds: no event during the attempts, messages still arriving afterwards, and one event when the proxy link ends. Finally, `EndReason` should be `None` for as long as the link is up. Whether `PeerConnection` reports `Closed` on every local close still has to be checked, since the notification depends on it.

@@ -30,6 +30,69 @@
 		PeerConnection connection;
 
 		/// <summary>
+		/// Tells why an established link to the server ended.
+		/// </summary>
+		internal enum LinkEndReason
+		{
+			/// <summary>The link has not ended, or was never established.</summary>
+			None,
+			/// <summary>Close was called on this side without a prior notice from the server.</summary>
+			ClosedLocally,
+			/// <summary>The link was closed, but neither side gave a reason.</summary>
+			ClosedWithoutNotice,
+			/// <summary>The link broke, but neither side gave a reason.</summary>
+			Broken,
+			/// <summary>The server said good bye.</summary>
+			GoodBye,
+			/// <summary>The same user connected from somewhere else.</summary>
+			OtherConnection,
+			/// <summary>The server went into maintenance mode.</summary>
+			Maintenance,
+			/// <summary>The server asked to disconnect for any other reason.</summary>
+			ServerRequest
+		}
+
+		/// <summary>
+		/// Guards linkUp, notedReason and endReason, which are used from several threads.
+		/// </summary>
+		readonly object endLock = new object();
+
+		/// <summary>
+		/// True from the moment the link is established until its end has been reported.
+		/// </summary>
+		bool linkUp = false;
+
+		/// <summary>
+		/// The first reason given for the coming end of the link, by the server or by Close.
+		/// </summary>
+		LinkEndReason notedReason = LinkEndReason.None;
+
+		/// <summary>
+		/// The published reason; stays None until the link has really ended.
+		/// </summary>
+		LinkEndReason endReason = LinkEndReason.None;
+
+		/// <summary>
+		/// Raised once when an established link ends, on the thread that noticed the end. A
+		/// wrapped link may end before anyone can subscribe, so check EndReason after subscribing.
+		/// </summary>
+		internal event EventHandler LinkEnded;
+
+		/// <summary>
+		/// Why the link ended, or None as long as it has not.
+		/// </summary>
+		internal LinkEndReason EndReason
+		{
+			get
+			{
+				lock(this.endLock)
+				{
+					return this.endReason;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Leaves the link unset; Connect has to be called before any other member.
 		/// </summary>
 		internal ServerConnection()
@@ -44,6 +107,8 @@
 		internal ServerConnection(PeerConnection connection)
 		{
 			this.connection = connection;
+			// The wrapped link is already open, so its end counts from here on.
+			this.linkUp = true;
 			
             connection.MessageReceived += new P2PMessageEventHandler (connection_MessageReceived);
 			connection.ConnectionStateChanged += new EventHandler (Connection_OnConnectionStateChanged);
@@ -52,9 +117,15 @@
 
 		public void Connect (string hostname, int port)
 		{			
+			lock(this.endLock)
+			{
+				this.linkUp = false;
+				this.notedReason = LinkEndReason.None;
+				this.endReason = LinkEndReason.None;
+			}
+
 			this.connection = new PeerConnection();
-			this.connection.MessageReceived += new P2PMessageEventHandler (connection_MessageReceived);
-			this.connection.ConnectionStateChanged += new EventHandler (Connection_OnConnectionStateChanged);
+			AttachHandlers();
 
 			// Starts true so that the proxy path runs if the direct attempt is disabled or throws;
 			// it becomes false only when the direct Connect returns normally.
@@ -76,12 +147,22 @@
 			
 			if(needTcpProxy)
 			{
+				// A failed direct attempt may have reported Closed or Broken, which detaches the
+				// handlers; the proxy link needs them again.
+				AttachHandlers();
 				this.connection.Connect (hostname, port, AlmeLor.PhotoSharing.Configuration.P2PProxy.GetP2PProxy(hostname, port)); 
 			}
 		
 			// Records in the shared P2PContext which path succeeded; this is reached only after
 			// one of the two connects returned.
 			P2PContext.Current.SetNeedTcpProxy (needTcpProxy);
+
+			lock(this.endLock)
+			{
+				this.linkUp = true;
+			}
+			// Catches a link that ended before linkUp was set; does nothing while it is open.
+			Connection_OnConnectionStateChanged(this.connection, EventArgs.Empty);
 	
 			// Login
 			MsgClientConnect msg = P2PContext.Current.SecurityManager.CreateConnectionMessage();
@@ -94,8 +175,11 @@
 		
 		public void Close ()
 		{
+			// Has no effect if the server has already given a reason.
+			NoteEndReason(LinkEndReason.ClosedLocally);
+
 			// If the link then reports Closed, Connection_OnConnectionStateChanged detaches both
-			// handlers.
+			// handlers and reports the end of the link.
 			this.connection.Close ();
 		}
 		
@@ -246,8 +330,33 @@
 			Context.Current.Session.ContactList.AddIncomingInvitationFromServer(invitationInfo);
 		}
 		
+		/// <summary>
+		/// Translates the reason sent by the server; reasons without a case of their own become
+		/// ServerRequest.
+		/// </summary>
+		static LinkEndReason GetEndReason(DisconnectReason reason)
+		{
+			switch(reason)
+			{
+				case DisconnectReason.GoodBye:
+					return LinkEndReason.GoodBye;
+
+				case DisconnectReason.DuplicateName:
+					return LinkEndReason.OtherConnection;
+
+				case DisconnectReason.MaintenanceMode:
+					return LinkEndReason.Maintenance;
+
+				default:
+					return LinkEndReason.ServerRequest;
+			}
+		}
+
 		void ProcessDisconnect (MsgDisconnect message)
 		{
+			// Noted before anything can close the link, so that the server's reason is kept.
+			NoteEndReason(GetEndReason(message.Reason));
+
 			Context context = Context.Current;
 			if(null == context) return;
 
@@ -388,14 +497,70 @@
 
 		private void Connection_OnConnectionStateChanged(object sender, EventArgs e)
 		{			
-			// Detaches both handlers once the link is Closed or Broken; other states keep them
-			// attached. Removing with a new delegate works because delegates to the same target
-			// and method compare equal.
-			if(this.connection.ConnectionState == P2PConnectionState.Closed || this.connection.ConnectionState == P2PConnectionState.Broken)
-			{
-				this.connection.ConnectionStateChanged -= new EventHandler (Connection_OnConnectionStateChanged);
-				this.connection.MessageReceived -= new P2PMessageEventHandler (connection_MessageReceived);
-			}
+			// Detaches both handlers and reports the end once the link is Closed or Broken; other
+			// states keep them attached.
+			P2PConnectionState state = this.connection.ConnectionState;
+			if(state == P2PConnectionState.Closed || state == P2PConnectionState.Broken)
+			{
+				DetachHandlers();
+				ReportLinkEnded(state);
+			}
+		}
+
+		/// <summary>
+		/// Hooks both events of the link exactly once, whether or not they were hooked before.
+		/// </summary>
+		void AttachHandlers()
+		{
+			DetachHandlers();
+			this.connection.MessageReceived += new P2PMessageEventHandler (connection_MessageReceived);
+			this.connection.ConnectionStateChanged += new EventHandler (Connection_OnConnectionStateChanged);
+		}
+
+		/// <summary>
+		/// Removing with a new delegate works because delegates to the same target and method
+		/// compare equal.
+		/// </summary>
+		void DetachHandlers()
+		{
+			this.connection.ConnectionStateChanged -= new EventHandler (Connection_OnConnectionStateChanged);
+			this.connection.MessageReceived -= new P2PMessageEventHandler (connection_MessageReceived);
+		}
+
+		/// <summary>
+		/// Remembers why the link is about to end. Only the first reason counts.
+		/// </summary>
+		void NoteEndReason(LinkEndReason reason)
+		{
+			lock(this.endLock)
+			{
+				if(this.notedReason == LinkEndReason.None)
+					this.notedReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the end of an established link and raises LinkEnded outside the lock. Failed
+		/// connection attempts and repeated calls are ignored.
+		/// </summary>
+		void ReportLinkEnded(P2PConnectionState state)
+		{
+			lock(this.endLock)
+			{
+				if(!this.linkUp) return;
+				this.linkUp = false;
+
+				if(this.notedReason != LinkEndReason.None)
+					this.endReason = this.notedReason;
+				else if(state == P2PConnectionState.Broken)
+					this.endReason = LinkEndReason.Broken;
+				else
+					this.endReason = LinkEndReason.ClosedWithoutNotice;
+			}
+
+			EventHandler handler = this.LinkEnded;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
